Today the installer never touches a file that already exists in SysWOW64 or System32. When a newer SDK ships with the program, running the tool again leaves the old DLLs in place and re-registers them, and the only way to update them is to delete them by hand first. Please add an opt-in command-line switch, `--overwrite` (also accepted as `/overwrite`), that replaces existing target files when they differ from the copies in the installation folder.

Running without the switch must behave exactly as it does now.

The copy passes are built around one rule: `Copy32` and `Copy64` check `File.Exists` on the target path, and they call `File.Copy` only when that check is false. `File.Copy` is called with two arguments, so it would throw on an existing destination anyway. The Exists check keeps that exception from firing. The result is that a target folder, once populated, is frozen. If the installation directory later holds a newer build of a DLL, it is silently ignored. `Register32` and `Register64` then run regsvr32 against whatever old file is sitting in the system folder. The header comment states this outright: files already in a target folder are left untouched. That is a real gap for a tool whose whole job is deploying a fixed set of SDK files.

The fix should be opt-in. Changing the default would surprise anyone who relies on the tool being harmless to rerun, and overwriting system-folder DLLs is the riskier action. `Main` already receives `args` and ignores them, so a switch is the natural place. I will accept `--overwrite` and `/overwrite`, case-insensitively, since Windows users type either style. Anything else is reported with a line naming the argument and then ignored. That way a run with unexpected arguments still does what it does today, rather than aborting.

Where the switch is stored matters because of the threading. `Main` starts the two copy threads, and the register threads wait on the `ManualResetEvent`s. The copy code runs on those worker threads and will read the setting. I will keep it in a static bool that is set by parsing the arguments at the very top of `Main`, before any `Thread` is constructed or started. `Thread.Start` acts as a full fence, so every thread sees the value written before it started. No locking or volatile is needed, and the field is never written again afterwards.

There are three copy sites: the `dllNames` loop in `Copy32`, the `dllHVNames` loop in `Copy32`, and the `dllNames` loop in `Copy64`. Each would need the same three-way decision: copy when the target is missing, skip when it exists and the switch is off, and otherwise replace. Writing that condition inline three times is how the sites would drift apart. So I will pull it into one private helper that takes a source path and a target path. The three sites become single calls, and the path building with `installationDirectory + dll32 + dll` and friends stays exactly where it is.

A key choice is that the helper does not catch anything; it lets `File.Copy` exceptions propagate. The two `dllNames` loops already wrap each file in its own try/catch, report the message and move on. The `dllHVNames` loop deliberately has no per-file catch, so a failure drops to the outer catch in `Copy32` and ends the method. The comment above that loop says so. By throwing from the helper, each caller keeps exactly its current error behaviour, and that comment stays true. Swallowing errors inside the helper would have quietly changed the HCNetSDK path's semantics, which the task does not ask for.

Overwriting blindly on every run has a cost. A DLL in System32 that is already registered may be loaded by a running process, and overwriting it then fails with a sharing violation. That would produce noise on every rerun even when nothing has changed. So in overwrite mode the helper first compares the source and target `FileInfo` by `Length` and `LastWriteTimeUtc`, and skips the copy when both match. `File.Copy` on Windows carries the source's last write time to the destination. After one successful replacement, later runs with the switch therefore see matching files and leave them alone. A content hash would be more exact, but it means reading every DLL twice on every run. Size plus timestamp is the usual cheap test for "is this the same shipped file", and I consider it enough here.

The comparison must not hide a missing source. If the installation folder lacks a file, `sourceInfo.Exists` is false, so the equality check is skipped and `File.Copy` is attempted. It throws `FileNotFoundException` before touching the target, and the caller reports it. The existing target is never damaged by a missing source. Without the switch, a missing source next to an existing target is skipped silently, exactly as today, because the helper returns before looking at the source at all.

Other overwrite failures simply become reported messages through the existing catches. That includes a read-only destination (`UnauthorizedAccessException`) and a locked DLL (`IOException`). In the `dllNames` loops the loop continues with the next name. In the HCNetSDK loop the method ends, as it already does for any failure there. I will leave a short comment at the overwrite call noting that in-use or read-only targets fail and are reported by the caller.

When a replacement happens, the helper prints a line starting with "Replaced " followed by the target path. A fresh copy into an empty slot prints nothing, as today. This output only appears with the switch, so default output is unchanged. `Main` also prints one extra line announcing that differing files will be replaced, but only when the switch is set. It comes before the existing "Copying necessary files...." line, and that line's text and position stay as they are.

Concretely, suppose `windir` is `C:\Windows` and SysWOW64 already holds an older `zkemkeeper.dll` whose size differs from the one under `Protocol\32\sdk\`. With no arguments, `File.Exists` on `C:\Windows\SysWOW64\zkemkeeper.dll` is true, nothing is copied, and regsvr32 registers the old file. The same happens under the new code, since the switch is off. With `--overwrite`, the helper sees that the target exists and the switch is on, and finds the lengths unequal. It copies with overwrite set to true and prints "Replaced C:\Windows\SysWOW64\zkemkeeper.dll". The register thread then registers the new build, because `copy32Event` is only set after `Copy32` returns.

A second case: the tool is run twice in a row with `--overwrite`. On the first run mismatched files are replaced. On the second run every target's length and last write time equal the source's, so no copy is attempted and nothing is printed beyond the announcement line. Passing something like `-x` prints "Ignoring unknown argument: -x" and otherwise behaves like a run without arguments.

The remaining edits are small. The header comment's last sentence becomes false once the switch exists, so it will describe the opt-in replacement and its size-and-timestamp test. The comment inside `Copy64` explains the Exists check guarding a non-overwriting `File.Copy`. That comment moves into the helper's logic and no longer applies at the call site, so it goes. The per-file comment in the first `Copy32` loop still holds and stays with the call. The `Copy64` summary still describes that method accurately and needs no change.

A test should pin down several things. Without arguments, an existing target whose content differs is not modified. With `--overwrite`, a differing target is replaced, and an identical one (same length and last write time) is left alone, with its timestamp untouched. A missing source with the switch set raises the existing error message, and the target stays intact. In `Copy32`, a failing HCNetSDK copy still ends the method, while a failing `dllNames` copy does not. Argument parsing should accept both spellings in any letter case and report unknown arguments without changing behaviour.

@@ -4,7 +4,9 @@
  * copy threads, one per target folder, and two register threads. Each register thread waits on a
  * ManualResetEvent until its matching copy thread sets it. So registering in a folder begins only
  * after that folder's copy pass returns, while the 32-bit and 64-bit chains run side by side.
- * Files already in a target folder are left untouched.
+ * Files already in a target folder are left untouched unless the program is started with
+ * --overwrite (or /overwrite); then an existing file is replaced when its size or last write time
+ * differs from the copy in the installation directory.
  */
 using System;
 using System.IO;
@@ -41,10 +43,21 @@
         /// These files come from the HCNetSDK subfolder and are copied only into SysWOW64.
         /// </summary>
         static string[] dllHVNames = { "HCNetSDK.dll" };
+        /// <summary>
+        /// Set from the command line before any thread starts; when true, files already present
+        /// in a target folder are replaced if they differ from the installation copy.
+        /// </summary>
+        static bool overwriteExisting = false;
 
         static void Main(string[] args)
         {
             Console.Title = "COM Register";
+            // Parsed before any thread is started, so every copy thread sees the final value.
+            ParseArguments(args);
+            if (overwriteExisting)
+            {
+                Console.WriteLine("Existing files that differ from the installation copies will be replaced.");
+            }
             Console.WriteLine("Copying necessary files....");
             Console.WriteLine("File copied to respective location\nRegistering resources....");
             try
@@ -90,6 +103,56 @@
                 Console.WriteLine(ex.Message.ToString());
             }
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Only the overwrite switch is recognised; anything
+        /// else is reported and ignored, so the run behaves as it does without arguments.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--overwrite", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "/overwrite", StringComparison.OrdinalIgnoreCase))
+                {
+                    overwriteExisting = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into a target folder. A missing target is always copied. Without the
+        /// overwrite switch an existing target is left untouched. With it, an existing target is
+        /// replaced unless it already matches the source in size and last write time, so
+        /// identical files that may be loaded are not touched. Failures are thrown to the caller,
+        /// which keeps its own error handling.
+        /// </summary>
+        private static void CopyFile(string source, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Copy(source, target);
+                return;
+            }
+            if (!overwriteExisting)
+            {
+                return;
+            }
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo targetInfo = new FileInfo(target);
+            if (sourceInfo.Exists && sourceInfo.Length == targetInfo.Length
+                && sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc)
+            {
+                return;
+            }
+            // Overwriting fails if the target is in use or read-only; the caller reports it.
+            System.IO.File.Copy(source, target, true);
+            Console.WriteLine("Replaced " + target);
         }
 
         private static void ExecuteCommand(string command)
@@ -141,11 +204,8 @@
                 {
                     try
                     {
-                        if (!System.IO.File.Exists(sysWow + dll))
-                        {
-                            // A failing copy is reported and the loop goes on with the next file.
-                            System.IO.File.Copy(installationDirectory + dll32 + dll, sysWow + dll);
-                        }
+                        // A failing copy is reported and the loop goes on with the next file.
+                        CopyFile(installationDirectory + dll32 + dll, sysWow + dll);
                     }
                     catch (Exception ex)
                     {
@@ -156,10 +216,7 @@
                 // the outer catch and ends the method.
                 foreach (string dll in dllHVNames)
                 {
-                    if (!System.IO.File.Exists(sysWow + dll))
-                    {
-                        System.IO.File.Copy(installationDirectory + dllHV32 + dll, sysWow + dll);
-                    }
+                    CopyFile(installationDirectory + dllHV32 + dll, sysWow + dll);
                 }
             }
             catch (Exception ex)
@@ -177,12 +234,7 @@
             {
                 try
                 {
-                    if (!System.IO.File.Exists(system32 + dll))
-                    {
-                        // File.Copy here does not overwrite, so the Exists check keeps an already
-                        // present file from raising an exception.
-                        System.IO.File.Copy(installationDirectory + dll64 + dll, system32 + dll);
-                    }
+                    CopyFile(installationDirectory + dll64 + dll, system32 + dll);
                 }
                 catch (Exception ex)
                 {
